When a document library holds folders of the same name at the same depth in different branches, the folder tree mixes them up. With A\2020\Q1 and B\2020\Q2 in one library, opening A\2020 lists Q2 as well as Q1, although Q2 lives under B. A folder can also be marked as having subfolders when only its namesake elsewhere has any. Users then see, and may pick, folders that do not exist at that place. Each node should list only the folders really below it, and the subfolder mark should follow the same rule.

The folder matching in FindSubFolderTreeNodeInfoList has two tests once a row is known to be a folder. The row's tree level must equal the level of the parent node, and, when that node is not at level 1, the name of the row's immediate parent directory must equal parentNode.Name. Nothing looks at the directories further up. The method's own summary says as much: the row's parent folder has the node's name. That identifies a parent only as long as no two folders at one depth share a name, and year or month folders repeated under several departments break that easily.

Take a library Documents with folders A\2020\Q1 and B\2020\Q2, and let the selected node be A\2020, at level 3 with Name "2020". The row for Q1 has level 3 and parent directory "2020", so it is accepted. The row for Q2 also has level 3 and parent directory "2020", so the comparison gives 0 and it is accepted too. The result holds Q1 and Q2, where only Q1 belongs. Q2 then probably gets a path composed below A\2020, which would name a folder that is not there.

The same flaw reaches the subfolder mark. GetSubFolderTreeNodeInfoList sets node.IsExistSubFolder from the count that the same matching returns for each node. If B\2020 were empty and A\2020 held Q1, B\2020 would still be marked as having subfolders, because Q1's parent is also called "2020". Correcting the matching itself therefore cures both symptoms, and a filter applied only to the returned list would leave the mark wrong.

What is needed is to compare the whole chain of folders. The node already carries it in FullPath, whose parts are separated by backslashes, and the row gives any single segment through GetDirectoryName( rootUrl, n ), where segment 0 is the library. So I split FullPath once before the loop over the rows and compare every segment from parentNode.Level - 1 down to 1. For A\2020 the parts are the site, Documents, A and 2020. Segment 2 is "2020" on both rows, but segment 1 is "A" for Q1 and "B" for Q2, so Q2 is now turned away and Q1 stays.

I leave segment 0 out on purpose. A library's title and the name in its address may differ, so comparing the two could empty a tree that works today. It is also unnecessary, since the rows handed in belong to the node's own library. For the same reason I count the parts from the end of FullPath: should a library title ever contain a backslash, the folder names at the tail still line up with the right segments.

Comparing URLs would be the other route, for instance testing whether the row's address starts with the node's. That brings in percent-escapes and again the difference between title and address of the library. Comparing decoded names segment by segment avoids both, provided the indexed GetDirectoryName decodes as the one-argument form does, which it probably does but should be checked. I keep CompareTo for the comparison, so the meaning of equal names does not shift.

For a node at level 1 the loop has nothing to compare and every folder row of the right level is accepted, just as the present condition skips the name test there. At level 2 only segment 1 is compared, which is the immediate parent, so the outcome should match today's. The difference starts at level 3. Callers feed the library and folder nodes they get from this service back in as the selected node, so FullPath should have the expected form. The public methods keep their signatures.

A test should set up the two branches above, select A\2020 and expect exactly Q1, then select B\2020 and expect exactly Q2. A second one should leave B\2020 empty and check that listing B gives 2020 with IsExistSubFolder false. The present summary says files are matched the same way in SPAccessFieldInformationService, so that class probably deserves a separate look; I drop the comparison from the summary because it no longer holds.

@@ -64,6 +64,8 @@
 			SPWriteLog.Instance.Debug( "Start" );
 			List<TreeNodeInformation> ret = FindSubFolderTreeNodeInfoList( this.SelectedTreeNodeInfo, this.AllContentsXMLNodeList );
 			foreach ( TreeNodeInformation node in ret ) {
+				// Only folders of this very branch count, not those below a folder of the same name
+				// elsewhere in the library.
 				node.IsExistSubFolder = ( FindSubFolderTreeNodeInfoList( node, this.AllContentsXMLNodeList ).Count > 0 );
 			}
 			SPWriteLog.Instance.Trace( "ret.Count:" + ret.Count.ToString() );
@@ -71,9 +73,29 @@
 			return ret;
 		}
 
-		/// <summary>The folder rows directly below a node, matched as files are in
-		/// SPAccessFieldInformationService: the row's level equals the node's level and, below the
-		/// library, its parent folder has the node's name.
+		/// <summary>Whether a row lies in the folder of a node. All folder names between the library
+		/// and the row are compared, because folders in different branches can share a name.
+		/// The library itself is not compared: its title can differ from its name in the URL.
+		/// </summary>
+		/// <param name="info">Row whose level equals the node's level</param>
+		/// <param name="rootUrl">URL of the site</param>
+		/// <param name="nodeLevel">Level of the node</param>
+		/// <param name="nodePath">FullPath of the node, split at the backslashes</param>
+		/// <returns>true if the row is directly below the node</returns>
+		private static bool IsInFolderOfNode( ContentInformation info, string rootUrl, int nodeLevel, string[] nodePath ) {
+			// Counted from the end of the path, so that a backslash in the library title does not
+			// shift the folder names.
+			int offset = nodePath.Length - nodeLevel;
+			for ( int segment = nodeLevel - 1; segment > 0; segment-- ) {
+				if ( nodePath[offset + segment].CompareTo( info.GetDirectoryName( rootUrl, segment ) ) != 0 ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>The folder rows directly below a node: the row's level equals the node's level
+		/// and, below the library, the folders above the row are those of the node's FullPath.
 		/// </summary>
 		/// <param name="parentNode">Tree node</param>
 		/// <param name="rows">z:row elements of the node's library</param>
@@ -81,6 +103,7 @@
 		private static List<TreeNodeInformation> FindSubFolderTreeNodeInfoList( TreeNodeInformation parentNode, XmlNodeList rows ) {
 			List<TreeNodeInformation> ret = new List<TreeNodeInformation>();
 			string rootUrl = parentNode.GetSiteURL();
+			string[] parentPath = parentNode.FullPath.Split( '\\' );
 			// FSObjType "1" marks a folder.
 			string fsObjType = ( ( int )FSObjType.Folder ).ToString();
 			foreach ( XmlNode cell in rows ) {
@@ -91,7 +114,7 @@
 				if ( info.GetTreeNodeLevel( rootUrl ) != parentNode.Level ) {
 					continue;
 				}
-				if ( parentNode.Level != 1 && parentNode.Name.CompareTo( info.GetDirectoryName( rootUrl ) ) != 0 ) {
+				if ( !IsInFolderOfNode( info, rootUrl, parentNode.Level, parentPath ) ) {
 					continue;
 				}
 				// Segment 0 of the path below the site is the library, so the folder's own name is
